The achievements and stats test runs five unrelated rules in one body, so the first failure hides the rest. MASTERY is meant to need the tenth win, in hard mode, at level 10, yet nothing tries a run that misses just one of those. The resend check never confirms that Steam had lost the achievements, and the continued demo run is checked for exceptions only after the restart. Each rule should fail on its own, the near misses should be covered, and the demo runs should show that no beaten kami's achievement reaches Steam. No existing check may be lost.

The achievements test is one long story. It unlocks ACHIEVEMENT_WEASELS, meets RED, beats RED at level 10, meets CYAN, loses to CYAN, starts a second run in hard mode to beat GREEN, then restarts the game and looks at Steam again. Every step leans on the state the previous one leaves behind. If the first-meeting stat breaks, the run stops there and says nothing about wins, losses, MASTERY or the resend, even though those rules have little to do with each other.

The weakest part is MASTERY. The comment says it needs the tenth hard-mode win at level 10, which is three conditions at once. The present lines try one run that meets all three, and one RED win in normal mode that is also the first win of its run. That second case misses two conditions together, so it cannot tell which of them the game actually looks at.

A concrete example: suppose the game gave MASTERY for every tenth win, whatever the mode or level. Under the present lines the RED win is the first of its run, so ACHIEVEMENT_MASTERY stays off as expected, and the GREEN win with defeatedKamiList "0@1@2@3@4@5@6@7@8" turns it on as expected. The test passes with the rule half gone. With the new cases, nine beaten kami in normal mode at level 10 expects false and gets true, and nine beaten in hard mode at level 9 does the same, so two rows fail and name the missing conditions.

So I make MASTERY a theory with four rows: the full case, then one row each for the wrong mode, one win too few and one level too low. The beaten kami are built from a count, so 9 gives the same string the test uses now and 8 gives "0@1@2@3@4@5@6@7". I pass the mode as a bool, because only hard and normal matter here and the rows read clearly that way.

Each row also checks ACHIEVEMENT_GREEN_10 against the level alone. That matters for the false rows: without it, a win that never registered at all would look like a correct refusal of MASTERY. At level 10 the GREEN achievement must be there whether or not MASTERY is; at level 9 neither should be. The row with nine kami beaten in normal mode may be a state that ordinary play never reaches, so it still has to be checked that the game takes such a saved run without trouble.

The second gap is the resend. The comment describes the next launch as happening on a Steam that lost the achievements, but the present lines only call GameScene.Reset and then assert that the achievements are on. If the reset ever left Steam's side alone, that assertion would hold without anything being sent. I want to assert that the named achievements are off between the reset and the loading of "Main Menu", and on afterwards. The reset probably does clear them, since the comment relies on it; the test should prove it.

Splitting the test raises the question of where the resend belongs. Today it checks four achievements at the end, two of which come from the RED win and one from the GREEN win. Putting it in a test of its own that unlocks all four directly would lose something, because achievements earned through a win would no longer be shown to be saved. Instead each test that earns an achievement ends with the same restart and checks its own: WEASELS after the direct unlock, RED and RED_10 after the win, MASTERY and GREEN_10 after the full hard-mode case. Together that covers all four.

The restart sequence of keeping the save path, resetting and putting the path back stands in the demo run as well, so it deserves one shared helper. That also lets me close the third gap. The demo run looks for "Exception" in GameScene.Log only in its last line, after a reset in the middle. If the reset empties the log, which is likely, anything thrown during the hub, the fights or the floating head goes unnoticed. Checking the log just before the reset covers the first launch, and it costs nothing if the log happens to survive.

I considered keeping one test and only adding the missing MASTERY runs to its end. It would be smaller, but the new cases would then hide behind every earlier failure, and each would inherit achievements already earned in the same profile. Once the good run has turned ACHIEVEMENT_MASTERY on, a later run could never show that it stays off. Fresh state for each row is what makes the negative cases mean anything.

The loss case needs care. Its stat is _DEF_CYAN_2, and the RED win comes before it today; _VIC_RED_1 is the matching stat for a first fight. The number is therefore probably the place of the fight in the run and not the level, which is 10 in both. So the separate loss test still beats RED first, at level 10, before loading CYAN. Seeding a run with one beaten kami would be shorter but would rest on that guess more heavily than repeating the win does.

While there, I make the loss test say what a loss must not do: _VIC_CYAN_2 stays 0 and ACHIEVEMENT_CYAN stays off. Setting both outcomes would be an easy slip in the game, and the present single assertion of 1 on the defeat stat would let it through. The first-meeting test gets a similar small addition: after meeting CYAN, _FIRST_RED is still 1 as well as _FIRST_CYAN being 0, so meeting a second kami neither counts itself nor disturbs the first.

The win test keeps the call to KamiFirstMeet before the fight, since the boss's Start does it in the game and today's test has it in that position. I would not want _FIRST_1 to start depending on a changed order. The three scythe uses, the win and its assertions stay as they are, including the check that a first win in normal mode gives no MASTERY.

The demo tests state the opposite promise, that nothing is recorded. The main demo beats RED, CYAN and ORANGE but asks Steam only about RED, and it never asks about JADE after the last win. The raven demo asks only about ACHIEVEMENT_RED_10 and not the plain ACHIEVEMENT_RED. A shared check that takes several names and reports the one that is on makes it cheap to ask about all of them.

What I have to watch is that no old assertion disappears in the split. The WEASELS key and Steam check, the first-meeting pair, the three RED stats, both RED achievements, the CYAN zero, the defeat stat, the saved "1" for MASTERY and the four resends all keep a home. The cost is more scene loads, because five methods and their rows each start afresh. That is worth paying when a failure then names the broken rule in its method name.

@@ -52,6 +52,34 @@
     static string SaveFile(string name) => Path.Combine(Engine.PersistentDataPath, name);
     static bool SteamHas(string achievement) => SteamUserStats.GetAchievement(achievement, out bool on) && on;
     static int Stat(string name) { SteamUserStats.GetStat(name, out int v); return v; }
+    static void NotOnSteam(params string[] achievements) => Assert.All(achievements, a => Assert.False(SteamHas(a), a));
+    static void NoExceptions() => Assert.True(!GameScene.Log.Contains("Exception"), GameScene.Log);
+
+    // Quits the game, with nothing thrown in that launch, and keeps its saves for the next one.
+    static void Relaunch()
+    {
+        NoExceptions();
+        string saves = Engine.PersistentDataPath;
+        GameScene.Reset();
+        Engine.PersistentDataPath = saves;
+    }
+
+    // The next launch, on a Steam that lost them: the saved achievements are sent again.
+    static void SentAgainAtNextLaunch(params string[] achievements)
+    {
+        Relaunch();
+        NotOnSteam(achievements);
+        SceneManager.LoadScene("Main Menu");
+        Engine.Run(3);
+        Assert.All(achievements, a => Assert.True(SteamHas(a), a));
+        NoExceptions();
+    }
+
+    static void LoadFight(string scene)
+    {
+        GameScene.Load(scene, () => GameScene.BuildGameplay(Vector3.zero));
+        Engine.Run(3);
+    }
 
     static bool Playing(string clip) => Object.FindObjectOfType<UnityEngine.Video.VideoPlayer>() is var v && v != null && v.isPlaying && v.url.EndsWith(clip);
     static bool[] FiresOn() => System.Array.ConvertAll(Object.FindObjectOfType<InfinityKnotScript>().fireballObjArray, f => f.activeSelf);
@@ -113,7 +141,7 @@
         var slot = Gm.SaveScript.ReturnSavedSlotData(0);
         Assert.Equal(("0@1@2", "5", "3", "11"), (slot["defeatedKamiList"], slot["retriesLeft"], slot["currentGameMode"], slot["savePointIndex"]));
         Assert.DoesNotContain(Gm.GameData.persistentGameDataDictionary.Keys, k => k.StartsWith("ACHIEVEMENT_") || k == "npcSummonCurrency");
-        Assert.False(SteamHas("ACHIEVEMENT_RED"));
+        NotOnSteam("ACHIEVEMENT_RED", "ACHIEVEMENT_CYAN", "ACHIEVEMENT_ORANGE");
         Assert.False(File.Exists(SaveFile("current0.gureidata")) || File.Exists(SaveFile("persistent.gureidata")));
 
         // Back to the hub (the wired DemoLoadScene), at the in-between: the RED gate is closed,
@@ -144,9 +172,7 @@
         DemoScene.LoadedScene("Kami - Jade");
 
         // Quitting here and continuing the saved run (3 wins) goes straight to the Jade fight.
-        string saves = Engine.PersistentDataPath;
-        GameScene.Reset();
-        Engine.PersistentDataPath = saves;
+        Relaunch();
         DemoScene.StartRun("Demo Main Menu", false, "Kami - Jade");
         Assert.True(DataSingleton.SkipJadeDemoIntro && DataSingleton.PlayerIsBeingRevived);
         bool victory = false;
@@ -157,7 +183,8 @@
         Assert.StartsWith("3_1_", Gm.GameData.persistentGameDataDictionary["historySlotsList"]);
         Assert.EndsWith("_0@1@2@4", Gm.GameData.persistentGameDataDictionary["historySlotsList"]);
         Assert.False(File.Exists(SaveFile("current0.demodata")));
-        Assert.True(!GameScene.Log.Contains("Exception"), GameScene.Log);
+        NotOnSteam("ACHIEVEMENT_JADE");
+        NoExceptions();
     }
 
     // The raven demo: one boss at level 10 with five skills given, no slot saved, no history.
@@ -178,58 +205,101 @@
         Assert.True(victory);
         Assert.False(File.Exists(SaveFile("current0.demodata")));
         Assert.DoesNotContain(Gm.GameData.persistentGameDataDictionary.Keys, k => k.StartsWith("ACHIEVEMENT_") || k == "historySlotsList");
-        Assert.False(SteamHas("ACHIEVEMENT_RED_10"));
-        Assert.True(!GameScene.Log.Contains("Exception"), GameScene.Log);
-    }
-
-    // An unlock writes the P: key and reaches Steam; meeting the first kami ever counts its
-    // _FIRST_<KAMI> stat (once per profile); a win sets the victory, first-win and skill stats and the
-    // kami's achievements; a loss sets the defeat stat; MASTERY needs the 10th hard-mode win at level
-    // 10; the next boot sends the saved achievements again.
-    [Fact]
-    public void AchievementsAndStatsReachSteam()
+        NotOnSteam("ACHIEVEMENT_RED", "ACHIEVEMENT_RED_10");
+        NoExceptions();
+    }
+
+    // An unlock writes the P: key and reaches Steam; the next boot sends it again.
+    [Fact]
+    public void UnlockReachesSteamAndIsSentAgain()
     {
         GameScene.Reset();
         var gm = GameScene.StartRun(0, DataSingleton.GameMode.NormalMode);
         gm.UnlockAchievement("ACHIEVEMENT_WEASELS");
         Assert.Equal("1", gm.GameData.persistentGameDataDictionary["ACHIEVEMENT_WEASELS"]);
         Assert.True(SteamHas("ACHIEVEMENT_WEASELS"));
-
-        GameScene.Load("Kami - Red", () => GameScene.BuildGameplay(Vector3.zero));
-        Engine.Run(3);
+        SentAgainAtNextLaunch("ACHIEVEMENT_WEASELS");
+    }
+
+    // Meeting the first kami ever counts its _FIRST_<KAMI> stat, once per profile.
+    [Fact]
+    public void OnlyTheFirstKamiEverMetIsCounted()
+    {
+        GameScene.Reset();
+        GameScene.StartRun(0, DataSingleton.GameMode.NormalMode);
+        LoadFight("Kami - Red");
         Gm.KamiFirstMeet(Kami.RED); // as the boss's Start does
         Assert.Equal(("1", 1), (Gm.GameData.persistentGameDataDictionary["metFirstKamiEver"], Stat("_FIRST_RED")));
+
+        LoadFight("Kami - Cyan");
+        Gm.KamiFirstMeet(Kami.CYAN);
+        Assert.Equal((1, 0), (Stat("_FIRST_RED"), Stat("_FIRST_CYAN")));
+        NoExceptions();
+    }
+
+    // A win sets the victory, first-win and skill stats and the kami's achievements; the next boot
+    // sends those achievements again.
+    [Fact]
+    public void WinSetsItsStatsAndAchievements()
+    {
+        GameScene.Reset();
+        GameScene.StartRun(0, DataSingleton.GameMode.NormalMode);
+        LoadFight("Kami - Red");
+        Gm.KamiFirstMeet(Kami.RED);
         Gm.SetBossFightLevelTo(10);
         Player.scytheUseCount = 3; // three scythe casts in the fight, as PlayerScytheState counts them
         DemoScene.Win(Kami.RED);
         Assert.True(SteamHas("ACHIEVEMENT_RED") && SteamHas("ACHIEVEMENT_RED_10"));
         Assert.Equal((1, 1, 3), (Stat("_VIC_RED_1"), Stat("_FIRST_1"), Stat("_SKILL_RED")));
         Assert.False(SteamHas("ACHIEVEMENT_MASTERY"));
-
-        GameScene.Load("Kami - Cyan", () => GameScene.BuildGameplay(Vector3.zero));
-        Engine.Run(3);
-        Gm.KamiFirstMeet(Kami.CYAN);
-        Assert.Equal(0, Stat("_FIRST_CYAN"));
+        SentAgainAtNextLaunch("ACHIEVEMENT_RED", "ACHIEVEMENT_RED_10");
+    }
+
+    // A loss after one win sets the defeat stat, and no victory stat or achievement.
+    [Fact]
+    public void LossSetsOnlyTheDefeatStat()
+    {
+        GameScene.Reset();
+        GameScene.StartRun(0, DataSingleton.GameMode.NormalMode);
+        LoadFight("Kami - Red");
+        Gm.SetBossFightLevelTo(10);
+        DemoScene.Win(Kami.RED);
+
+        LoadFight("Kami - Cyan");
+        Assert.Equal(0, Stat("_DEF_CYAN_2"));
         DataSingleton.Instance.CurrentKami = Kami.CYAN;
         Gm.PlayerDefeat();
-        Assert.Equal(1, Stat("_DEF_CYAN_2"));
-
-        // A hard-mode run with nine kami beaten wins the tenth at level 10.
-        GameScene.StartRun(1, DataSingleton.GameMode.HardMode, new System.Collections.Generic.Dictionary<string, string> { ["defeatedKamiList"] = "0@1@2@3@4@5@6@7@8", ["retriesLeft"] = "3" });
-        GameScene.Load("Kami - Green", () => GameScene.BuildGameplay(Vector3.zero));
-        Engine.Run(3);
-        Gm.SetBossFightLevelTo(10);
+        Assert.Equal((1, 0), (Stat("_DEF_CYAN_2"), Stat("_VIC_CYAN_2")));
+        NotOnSteam("ACHIEVEMENT_CYAN");
+        NoExceptions();
+    }
+
+    // MASTERY needs the 10th win of a run, in hard mode, at level 10: a run that misses one of the
+    // three does not get it, while the kami's own level 10 achievement looks at the level alone.
+    [Theory]
+    [InlineData(true, 9, 10, true)]
+    [InlineData(false, 9, 10, false)]
+    [InlineData(true, 8, 10, false)]
+    [InlineData(true, 9, 9, false)]
+    public void MasteryNeedsTheTenthHardModeWinAtLevelTen(bool hardMode, int defeated, int level, bool mastery)
+    {
+        GameScene.Reset();
+        var mode = hardMode ? DataSingleton.GameMode.HardMode : DataSingleton.GameMode.NormalMode;
+        GameScene.StartRun(1, mode, new System.Collections.Generic.Dictionary<string, string>
+        {
+            ["defeatedKamiList"] = string.Join("@", Enumerable.Range(0, defeated)),
+            ["retriesLeft"] = "3",
+        });
+        LoadFight("Kami - Green");
+        NotOnSteam("ACHIEVEMENT_MASTERY", "ACHIEVEMENT_GREEN_10");
+        Gm.SetBossFightLevelTo(level);
         DemoScene.Win(Kami.GREEN);
-        Assert.Equal("1", Gm.GameData.persistentGameDataDictionary["ACHIEVEMENT_MASTERY"]);
-        Assert.True(SteamHas("ACHIEVEMENT_MASTERY") && SteamHas("ACHIEVEMENT_GREEN_10"));
-
-        // The next launch, on a Steam that lost them: the saved achievements are sent again.
-        string saves = Engine.PersistentDataPath;
-        GameScene.Reset();
-        Engine.PersistentDataPath = saves;
-        SceneManager.LoadScene("Main Menu");
-        Engine.Run(3);
-        Assert.True(SteamHas("ACHIEVEMENT_WEASELS") && SteamHas("ACHIEVEMENT_RED") && SteamHas("ACHIEVEMENT_RED_10") && SteamHas("ACHIEVEMENT_MASTERY"));
-        Assert.True(!GameScene.Log.Contains("Exception"), GameScene.Log);
+
+        Gm.GameData.persistentGameDataDictionary.TryGetValue("ACHIEVEMENT_MASTERY", out string saved);
+        Assert.Equal(mastery ? "1" : null, saved);
+        Assert.Equal((mastery, level == 10), (SteamHas("ACHIEVEMENT_MASTERY"), SteamHas("ACHIEVEMENT_GREEN_10")));
+        NoExceptions();
+        if (mastery)
+            SentAgainAtNextLaunch("ACHIEVEMENT_MASTERY", "ACHIEVEMENT_GREEN_10");
     }
 }
